State from one transaction leaks into the next in the whole-command service. The first non-empty description given to BeginTransactionCommandSet is kept for good, so a later transaction ended without its own text is recorded under the earlier name, and the undo tooltip can announce the wrong action. Gathered map commands are likewise never let go, so a later transaction can carry earlier ones. Each outermost transaction should start with neither, also after Dispose or CommandResetting. Nested transactions must still share the outer description and map commands. Description and MapCommands therefore read as empty once a transaction has ended.

The stored description is written in BeginTransactionCommandSet only when it is null or empty, and nothing in the begin or end path ever empties it. EndTransactionCommandSet starts from that stored value and, when it is non-empty, replaces it only if its own argument is non-empty. So the very first named transaction decides the name of every later one that ends without text. The comment on the field even states this: it is kept between transactions and the first non-empty description stays.

This is not a rare path. Callers in the program open transactions with specific names such as "图元粘贴" and "删除泳道", and many close them with an empty string or no argument at all, so they rely entirely on the name given at the start. Since the service is one shared instance, those names come from unrelated screens and meet in the same field.

Take two transactions in a row, each recording one business command: begin with "图元粘贴", end with nothing, then begin with "删除泳道", end with nothing. At present the second begin finds "图元粘贴" already stored and leaves it, so the second WholeCommand gets the declaration "图元粘贴". The undo tooltip is taken from the top of the history stack, so it probably offers to undo a paste when the user has deleted a lane. What I want is "删除泳道" on the second one.

The map commands have the same weakness. EndTransactionCommandSet passes the _commands list itself to the WholeCommand and then leaves that same object in place. The business side does not have this trouble, because each begin assigns a new BusinessCommands list. Unless every caller remembers to swap or empty MapCommands, what one transaction gathered is still there when the next one ends.

In numbers: a first transaction gathers two map commands and a second gathers one. Today the second WholeCommand receives a list of three, and it is the very list the first one received, so the first may now see three as well unless WholeCommand copies its input. A second transaction that gathers nothing still finds a count of two, so an element is built where null should go to the history. With a fresh list per transaction the counts are two and one, and the empty case yields null again.

The simplest idea is to overwrite the description on every begin. I reject it because nesting is evidently expected: the begin and end calls go through an aggregation in the history, and the existing comment describes "Move" followed by "Delete" keeping "Move". For a real inner transaction that is the right answer, since the user thinks in terms of the outer action. The fault is only that the rule also applies after the outer one has finished.

So the service has to know when the outermost transaction ends. I could read M_AggIndex on the history, which CommandResetting sets to 0, but that index belongs to the history and is probably also moved by plain aggregation that has nothing to do with these two fields. I prefer a small private counter, _transactionDepth, that only the transaction pair and the resets touch. It goes up right after BeginAggregatingCommands succeeds, so a failed start does not count as an open level.

On the way out, the counter goes down and, once it is zero, the description becomes an empty string and _commands gets a new list. While it is above zero both stay, so an inner end leaves the outer transaction its name and everything gathered so far. That matters for the map commands in particular: the history may well keep only the outermost element, and clearing them at an inner end would then lose work. What the history does with inner elements still has to be checked, but leaving the list alone there is today's behaviour.

I replace the list rather than call Clear on it. The WholeCommand is handed the list object itself, so clearing it could empty a command that already sits on the undo stack. Copying it first and then clearing would avoid that, but it would also empty a list that a caller assigned through the MapCommands setter. A new list touches neither, and it mirrors what begin already does for BusinessCommands.

The cleanup belongs in a finally block around the whole end sequence. If closing the business set or handing over the element throws, the exception still travels to the caller as it does now, but the level is left and the stale name does not survive. The reset also comes after EndAggregatingCommands, so anything that reads Description or MapCommands during that call sees the same values as before.

An end without a matching begin must not push the counter below zero, or the following transaction would never count as outermost. I guard the decrement, and at zero such a call simply resets the state. The opposite mistake, a begin whose end never comes because of an exception in between, leaves the counter at one, and the next begin looks nested. CommandResetting is the natural way out of that, as it already puts the aggregation index back to 0.

For that reason CommandResetting and Dispose drop the transaction state as well. Both already reset the business-command service, and an abandoned transaction's name or map commands have no place in whatever comes next. CommandResetting still does not touch the undo and redo stacks itself. I should check that no caller fills MapCommands just before calling it and expects the content to remain, though that would be an odd thing to rely on.

The visible effect for callers is that Description reads as empty and MapCommands as an empty, different list after the outermost end. Code that sets either just before a begin still works, because begin discards neither. Code that holds on to the old list object and adds to it later would no longer feed the next transaction; going through the property each time is the safe use, and I say so in its comment. All signatures stay as they are.

Tests should pin down two consecutive named transactions, each with one recorded command and no text at the end, and check that the second carries its own name. A nested pair should keep the outer name until the outer end. Another case should put a map command in the first transaction only and confirm that MapCommands is empty afterwards and a different object. Finally, CommandResetting in the middle of an open transaction, followed by a new named one, should give the new name.

@@ -4,7 +4,9 @@
  * business-command set in BusinessCommandService. EndTransactionCommandSet then closes that set
  * and, if anything was collected, passes one WholeCommand holding the map and business commands to
  * the history. Undo, Redo and Dispose refresh the Undo and Redo buttons and tooltips from the top
- * of each history stack. Each Begin call should be followed by its matching End call.
+ * of each history stack. The description and the map commands belong to one transaction: they are
+ * dropped when the outermost transaction ends, and also by Dispose and CommandResetting. Each Begin
+ * call should be followed by its matching End call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private WholeHistoryOper _wholeHistoryOper;
         private static WholeCommandService? _instance = null;
         /// <summary>
-        /// Map commands gathered through MapCommands. The same list object, not a copy, is handed
-        /// to each WholeCommand built here.
+        /// Map commands gathered through MapCommands for the current transaction. The list object
+        /// itself, not a copy, is handed to the WholeCommand built here, so a new list takes its
+        /// place once the outermost transaction has ended.
         /// </summary>
         private List<global::MelveRel.DiagramMap.Core.Interface.ICommand> _commands;
         /// <summary>
@@ -32,10 +35,16 @@
         /// </summary>
         private bool _isDoing = false;
         /// <summary>
-        /// Kept between transactions and only filled while empty, so the first non-empty
-        /// description stays.
+        /// Only filled while empty, so within nested transactions the first non-empty description
+        /// stays. Emptied when the outermost transaction ends.
         /// </summary>
         private string _description;
+        /// <summary>
+        /// Number of BeginTransactionCommandSet calls still waiting for their End call. Plain
+        /// BeginCommandSet aggregation is not counted, as it uses neither the description nor the
+        /// map commands.
+        /// </summary>
+        private int _transactionDepth = 0;
 
         public WholeHistoryOper WholeHistoryOper
         {
@@ -56,10 +65,15 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Map commands of the current transaction. The list is replaced when the outermost
+        /// transaction ends, so read this property again instead of holding on to the list.
+        /// </summary>
         public List<global::MelveRel.DiagramMap.Core.Interface.ICommand> MapCommands { get => _commands; set => _commands = value; }
         public bool IsDoing { get => _isDoing; set => _isDoing = value; }
         /// <summary>
         /// 事务描述
+        /// Empty again once the outermost transaction has ended.
         /// </summary>
         public string Description { get => _description; set => _description = value; }
 
@@ -72,10 +86,17 @@
             this.WholeHistoryOper.ExecuteAndAddCommand(command);
         }
 
+        /// <summary>
+        /// Opens a transaction, or a nested level of the one already open. A nested level shares
+        /// the description and the map commands of the outer one.
+        /// </summary>
         public void BeginTransactionCommandSet(string description = "")
         {
             this.WholeHistoryOper.BeginAggregatingCommands();
-            // Begin("Move") followed by Begin("Delete") keeps "Move" as the stored description.
+            // Counted only after the history has opened its aggregation.
+            _transactionDepth++;
+            // Begin("Delete") nested inside Begin("Move") keeps "Move" as the stored description.
+            // After the outermost End the field is empty, so the next Begin stores its own.
             if (string.IsNullOrEmpty(_description))
             {
                 _description = description;
@@ -98,31 +119,68 @@
 
         public void EndTransactionCommandSet(string description = "")
         {
-            // The business set is closed before its commands are counted and wrapped below.
-            BusinessCommandService.Instance().EndCommandSet();
-
-            // Stays null when no commands were collected, and null is what EndAggregatingCommands
-            // then receives.
-            IBusinessCommand element = null;
-            String declaration = this._description;
-            if (this._commands.Count > 0
-                || BusinessCommandService.Instance().BusinessCommands.Count > 0)
-            {
-                // Description order: the argument, then the stored description, then the first
-                // business command's description. With both of the first two empty and a first
-                // business command described "Add", the result is "Add".
-                if (!String.IsNullOrEmpty(description))
+            try
+            {
+                // The business set is closed before its commands are counted and wrapped below.
+                BusinessCommandService.Instance().EndCommandSet();
+
+                // Stays null when no commands were collected, and null is what
+                // EndAggregatingCommands then receives.
+                IBusinessCommand element = null;
+                String declaration = this._description;
+                if (this._commands.Count > 0
+                    || BusinessCommandService.Instance().BusinessCommands.Count > 0)
                 {
-                    declaration = description;
+                    // Description order: the argument, then the stored description, then the first
+                    // business command's description. With both of the first two empty and a first
+                    // business command described "Add", the result is "Add".
+                    if (!String.IsNullOrEmpty(description))
+                    {
+                        declaration = description;
+                    }
+                    if (String.IsNullOrEmpty(declaration)
+                        && BusinessCommandService.Instance().BusinessCommands.Count>0)
+                    {
+                        declaration = BusinessCommandService.Instance().BusinessCommands[0].Description;
+                    }
+                    element = new WholeCommand(this._commands, BusinessCommandService.Instance().BusinessCommands, declaration);
                 }
-                if (String.IsNullOrEmpty(declaration)
-                    && BusinessCommandService.Instance().BusinessCommands.Count>0)
-                {
-                    declaration = BusinessCommandService.Instance().BusinessCommands[0].Description;
-                }
-                element = new WholeCommand(this._commands, BusinessCommandService.Instance().BusinessCommands, declaration);
-            }
-            this.WholeHistoryOper.EndAggregatingCommands(element);
+                this.WholeHistoryOper.EndAggregatingCommands(element);
+            }
+            finally
+            {
+                // Runs after the history has taken the element, and also if a step above throws.
+                LeaveTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one transaction level and drops the transaction state with the outermost one.
+        /// Inner levels keep it, because the outer transaction still needs it.
+        /// </summary>
+        private void LeaveTransaction()
+        {
+            // An End call without a matching Begin must not take the depth below zero.
+            if (_transactionDepth > 0)
+            {
+                _transactionDepth--;
+            }
+            if (_transactionDepth == 0)
+            {
+                ResetTransactionState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the description and the map commands, so the next transaction starts without
+        /// them.
+        /// </summary>
+        private void ResetTransactionState()
+        {
+            _transactionDepth = 0;
+            _description = string.Empty;
+            // A new list, not Clear: the old one may belong to a WholeCommand in the history.
+            _commands = new List<global::MelveRel.DiagramMap.Core.Interface.ICommand>();
         }
 
         /// <summary>
@@ -164,13 +222,14 @@
         }
 
         /// <summary>
-        /// Clears the history and business-command state, then shows both buttons as disabled,
-        /// since both stacks are now empty.
+        /// Clears the history, the transaction state and the business-command state, then shows
+        /// both buttons as disabled, since both stacks are now empty.
         /// </summary>
         public void Dispose()
         {
             _isDoing = false;
             _wholeHistoryOper.Clear();
+            ResetTransactionState();
             BusinessCommandService.Instance().CommandResetting();
             ResetUndoRedoToolTip();
         }
@@ -180,8 +239,10 @@
         /// </summary>
         public void CommandResetting()
         {
-            // Resets only the aggregation index; the undo and redo stacks are left as they are.
+            // Resets only the aggregation index and the state of an unfinished transaction; the
+            // undo and redo stacks are left as they are.
             _wholeHistoryOper.M_AggIndex = 0;
+            ResetTransactionState();
             BusinessCommandService.Instance().CommandResetting();
         }
 
